Handing PunchCorrectionDTO an array or read-only collection as its original or changed punches leaves a list that throws NotSupportedException when a punch is added or removed. Both punch lists should stay editable after such an assignment, because corrections are built up entry by entry.

Both setters store whatever collection they are given, and the getters return that same object. An array satisfies the generic list interface but has a fixed size, and a ReadOnlyCollection refuses every change. Either is accepted without complaint, and the failure surfaces later, at the first Add or Remove, probably far from the assignment that caused it.

The interface already reports this condition: seen as a generic collection, an array returns true from IsReadOnly, and so does a read-only wrapper. I test that flag and copy the entries into a new List only when it is set. Copying every incoming collection would be simpler, but it would break a caller that assigns its own List and keeps filling it afterwards. Testing for array types would miss the wrappers. Since the two setters share the weakness, both need the same treatment.

Take an array of two PunchOriginalDTO entries. Today the getter returns that array, and Add throws NotSupportedException. With the change the getter returns a List with the same two entries in the same order, and Add gives a count of three. A List of two PunchChangedDTO entries has IsReadOnly false, so the very same instance is stored before and after. Null is also stored as it is now; the null check is there only so that reading the flag does not introduce a new exception.

One effect is visible to callers: after assigning an array or wrapper, the getter no longer returns that same object, and replacing a slot in the source array no longer shows through the DTO. The entries themselves are shared, not cloned. Tests should pin down, for each property, that Add and Remove work after assigning an array and after assigning a ReadOnlyCollection, that the source keeps its contents, that an ordinary List keeps its identity, and that null still reads back as null.

@@ -158,7 +158,16 @@
 			get { return punchoriginaldtos; }
 			set
 			{
-				punchoriginaldtos = value;
+				// Arrays and read-only wrappers refuse Add and Remove,
+				// so keep their entries in a list that can be edited.
+				if (value != null && value.IsReadOnly)
+				{
+					punchoriginaldtos = new List<PunchOriginalDTO>(value);
+				}
+				else
+				{
+					punchoriginaldtos = value;
+				}
 			}
 		}
 
@@ -170,7 +179,16 @@
 			get { return punchchangeddtos; }
 			set
 			{
-				punchchangeddtos = value;
+				// Arrays and read-only wrappers refuse Add and Remove,
+				// so keep their entries in a list that can be edited.
+				if (value != null && value.IsReadOnly)
+				{
+					punchchangeddtos = new List<PunchChangedDTO>(value);
+				}
+				else
+				{
+					punchchangeddtos = value;
+				}
 			}
 		}
 	}
